The select for electronic payment records always returns its rows ordered by the reference identifier, and whoever builds it cannot ask for anything else. Code that needs the records in another order has to re-sort them after loading. Let the builder optionally be given the names of payment record output properties to sort by, in order of priority. The reference identifier should remain the last criterion so that the order stays predictable. A property named twice should count once, and an unknown property should fail with a clear error. Existing construction without sort properties must keep today's ordering.

At the end of `CreateStatement` the builder sets `Distinct` and adds exactly one sort field, made from `keyField2`, the payment record's `Belegverweisidentifikator`. The constructor takes the statement service, the base statement, the key field and the table name creator, and hands all four to the base class. None of them says anything about the order of the result. Whoever wants the payment records in a different order must either change `SortFields` on the finished statement or sort the rows in memory.

Changing the finished statement from outside is possible but awkward. `Distinct` is set on this select, and databases such as SQL Server accept an `ORDER BY` column in a `SELECT DISTINCT` only if that column is also in the select list. A caller adding its own sort field would have to know this and find the right field of the aliased target table. The builder already has what it needs, because it resolves `keyField2` from `selectStatement.SelectFields` through `TryGetByOutputProperty`. Resolving the requested sort properties the same way guarantees that each of them is a selected column.

I therefore add a second constructor that takes the sort properties as a sequence of names. The factory constructs this builder with four arguments, so the four-argument constructor has to remain. It now delegates to the new one with an empty array. I prefer this to a settable property because the order is then fixed when the builder is created, like its other inputs. The new constructor copies the names into a list, so later changes to the caller's collection do not affect the statement. The factory does not use the option yet, and offering it there would be a separate step.

The sorting moves into a private method, `AddSortFields`. It goes through the requested names in order, looks up each one among the select fields and adds a sort field for it. Afterwards it adds the identifier. Keeping the identifier as the last criterion matters because a requested property may well have equal values in several records, and their relative order would then be left to the database. I use only the `CreateSortField` call with a single field, as the present code does, so the option covers which columns are sorted by and not the direction.

Repeated names need care, because SQL Server rejects an `ORDER BY` list that contains the same column twice. The method remembers the names it has used in a `HashSet<string>` and skips a name that is already there. The same set decides whether the identifier still has to be appended: if the caller has named it explicitly, it keeps the position the caller gave it. The comparison ignores case because the code itself spells the name as `BelegverweisIdentifikator` on the subselect and as `Belegverweisidentifikator` on the target. Whether `TryGetByOutputProperty` ignores case as well still has to be checked. If it does not, a differently spelled name is simply treated as unknown.

An unknown name must not be dropped silently, since the caller would then get rows in an order it did not ask for. Judging by its name, `TryGetByOutputProperty` probably returns null when nothing matches, so `AddSortFields` checks for null and throws an `InvalidOperationException` that contains the property name. If the helper throws by itself instead, the caller still gets an error, only with another text.

Take two payment records with the identifiers 3 and 7, and assume the table has an output property `Betrag`, with the value 50 for record 3 and 20 for record 7. Today the only sort field is the identifier, so the order is 3, 7. With the four-argument constructor the list of names is empty, the loop does nothing, the identifier is added, and the order is again 3, 7. With `Betrag` requested, the statement sorts by `Betrag` and then by the identifier, which gives 7, 3 in ascending order.

The identifier's name is now needed in two places, for the join field and for the duplicate check, so I put it into a constant. The comment at the top of the file says that the rows are sorted by the identifier, which is no longer the whole truth, so it has to mention the optional properties. `StringComparer` and `InvalidOperationException` need `System`, and the collections need `System.Collections.Generic`.

A test should pin down the sort fields of the created statement. Without sort properties there is exactly one, the identifier. With one other property there are two, with the identifier last. Naming a property twice adds it once, and naming only the identifier still gives a single sort field. An unknown name should make `CreateStatement` fail.

@@ -3,8 +3,11 @@
  * base query. The inherited CreateStatement yields the base query, which loses its ordering and
  * becomes an aliased subselect. The payment record table is inner-joined to it on the reference
  * identifier and limited to references of kind Zahlsatz. Duplicates are then removed and the rows
- * are sorted by that identifier.
+ * are sorted by the payment record properties the caller asked for, if any, and finally by that
+ * identifier.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
 using Torderel.Irw.BusinessComponents.Common.Common.Interface;
@@ -15,12 +18,30 @@
 {
     internal class ElektrZahlsatzJoinConditionBuilder : BelegVerweisJoinConditionBuilder
     {
+        #region private members
+
+        private const string IdentifierProperty = "Belegverweisidentifikator";
+
+        private readonly List<string> _sortProperties;
+
+        #endregion
+
         #region constructor / destructor
 
         /// <summary />
         internal ElektrZahlsatzJoinConditionBuilder(IExtendedSqlStatementService statementService, IExtendedSelectStatement baseStatement, ZiConverterJoinKeyFields keyField, TableNameCreator tableNameCreator)
+            : this(statementService, baseStatement, keyField, tableNameCreator, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose rows are sorted by the given output properties of the payment
+        /// record, in the given order, before the reference identifier.
+        /// </summary>
+        internal ElektrZahlsatzJoinConditionBuilder(IExtendedSqlStatementService statementService, IExtendedSelectStatement baseStatement, ZiConverterJoinKeyFields keyField, TableNameCreator tableNameCreator, IEnumerable<string> sortProperties)
             : base(statementService, baseStatement, keyField, tableNameCreator)
         {
+            _sortProperties = new List<string>(sortProperties);
         }
 
         #endregion
@@ -48,7 +69,7 @@
             //Join erstellen
             IExtendedJoin join = StatementService.CreateExtendedJoin(JoinType.Inner, target, sub);
             IField keyField1 = TryCreateField(sub, "BelegverweisIdentifikator");
-            IField keyField2 = TryGetByOutputProperty(selectStatement.SelectFields, "Belegverweisidentifikator");
+            IField keyField2 = TryGetByOutputProperty(selectStatement.SelectFields, IdentifierProperty);
             IField type = TryCreateField(sub, "Verweisart");
 
             IAndCondition condition = StatementService.CreateAndCondition();
@@ -70,11 +91,45 @@
             // Two booking rows that reference one payment record would each yield that record;
             // Distinct over the target-only columns returns it once.
             selectStatement.Distinct = true;
-            selectStatement.SortFields.Add(StatementService.CreateSortField(keyField2));
+            AddSortFields(selectStatement, keyField2);
 
             return selectStatement;
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary />
+        private void AddSortFields(IExtendedSelectStatement selectStatement, IField identifierField)
+        {
+            // A column may appear only once in the sort list, so repeated names are skipped.
+            HashSet<string> usedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string sortProperty in _sortProperties)
+            {
+                if (!usedProperties.Add(sortProperty))
+                {
+                    continue;
+                }
+
+                // Distinct allows sorting only by selected columns, hence the lookup in SelectFields.
+                IField sortField = TryGetByOutputProperty(selectStatement.SelectFields, sortProperty);
+                if (sortField == null)
+                {
+                    throw new InvalidOperationException(string.Format("Unknown sort property '{0}' for ElektrZahlsatz.", sortProperty));
+                }
+
+                selectStatement.SortFields.Add(StatementService.CreateSortField(sortField));
+            }
+
+            // The identifier comes last to keep the order of otherwise equal rows predictable.
+            if (usedProperties.Add(IdentifierProperty))
+            {
+                selectStatement.SortFields.Add(StatementService.CreateSortField(identifierField));
+            }
+        }
+
+        #endregion
     }
 }
